Rarity marks waiting for a boss's gear are shared by every drop in the world. For up to three minutes after a boss's drop list is built, any creature whose drop contains the same item can take the Epic or Legendary tier, and the boss's own piece then falls plain without a word in the log. Two bosses dying close together can also swap tiers. A boss's tiers should go only to the drop that boss earned, each boss keeping its own set. Changed stack sizes must not matter; a drop missing something the boss was due may fall plain. Tiers left unclaimed when their drop ends should lapse.

The trouble is in how a mark travels from the moment the drop list is built to the moment the item wakes. Add puts a prefab name and a tier into Pending, and a matching expiry into PendingUntil. Nothing in either list says which boss, or which drop list, the mark came from. Once two of them are waiting, they are just names in one common pool.

The arming step is just as loose. DropStarts sets dropping to true whenever Pending.Count is above zero, whoever is dropping. From then until DropEnds, MarkBossGear compares every waking ItemDrop with every waking mark by prefab name alone. A drop from an unrelated creature passes that test as easily as the boss's own.

The window is real because the list and the drop need not happen together. PendingFor is 180 seconds, and its comment speaks of marks that wait to be used, probably because a boss leaves a body that releases its loot later. Any other creature that dies in that time and drops the same gear gets there first.

Take an example. At time 100 a boss's list holds five Silver, three WolfFang and one SwordSilver, the last picked at tier 3, so its mark expires at 280. At 104 something else drops ten Coins and a SwordSilver. Today dropping becomes true, the stranger's sword matches, the mark is removed and that sword becomes Epic. At 108 the boss's loot falls, Pending is empty, dropping is false, and the boss's sword is plain. MarkBossGear returns at its first line, so no warning is written either.

The second example needs only bosses. Boss A earns SwordSilver at tier 3. Boss B, a little later, earns another piece at tier 3 and SwordSilver at tier 4. If B's loot falls first, its sword meets A's older mark and gets tier 3, and the tier 4 waits for A. The total is right, but each boss pays out the wrong thing, and the log line written when B's list was built is then untrue.

So marks have to be held per boss, together with something that identifies the drop. The tempting identity is the list object itself: remember the reference in BossPaysOut and compare it in DropStarts. I don't trust that. If the loot is held by a body and released later, the list handed to DropItems is probably rebuilt from saved data, and a reference check would then fail for exactly the bosses this class serves. Contents survive such a round trip, references don't.

Comparing only the gear would be simpler, but it doesn't solve the first example: the stranger's drop does contain a SwordSilver, so a payout of one sword would fit it. The materials beside the gear are what make a boss's list distinctive. I therefore record every stack of the finished list, after both picks are in it, and ask that the dropping list contain them all.

Exact equality of counts would be too strict. BossPaysOut runs at low priority, but another postfix could still run after it and enlarge a stack. So each remembered stack asks for only one piece of its prefab. Five Silver at build time and eight at drop time still match. Counting stacks rather than bare names matters in one case: when both picks land on the same prefab, the payout needs two pieces of it, and a drop with a single one must not pass for it.

Containment brings its own trap, which is the second example. B's drop holds everything A's list held, plus one more piece, so A fits B's drop too, and A is older. Choosing the first fit would bring the old mistake back. I choose the fitting payout with the most stacks instead. A has three, B has four, so B's drop takes B, while A's drop can only take A. When two payouts are the same size the older one wins, and since they are then taken whole, one boss's drop never mixes tiers from both.

Run through the first example, the new lines give this. The stranger's drop counts ten Coins and one SwordSilver; the payout wants Silver, WolfFang and SwordSilver, so it doesn't fit, falling stays null and MarkBossGear leaves the sword alone. At 108 the boss's drop fits with all three stacks, falling is that payout, and the boss's sword gets tier 3.

With the payout as one object, the parallel lists have no reason to exist. One expiry covers all the marks of a boss, since they are made in the same call, and Prune no longer has to guard against an index that one list has and the other lacks. Within a payout the order of marks is kept, so the earliest mark for a prefab still wins, and a mark is still removed before Award is asked.

DropEnds changes meaning a little. It used to leave unmatched marks waiting for the next drop; now it discards the payout that was falling, whatever is left of it. That is right, because once its drop is over no later item can properly belong to it. It stays a finalizer, so a throw inside DropItems still disarms the marking. A payout that never found its drop ages out after the same 180 seconds as before.

There is a cost to name. If something strips an entry out of a boss's list after it was built, or splits the loot over several DropItems calls, the gear now falls plain where the shared pool would have marked it. I accept that: tightening ownership needs some evidence of ownership, and loosening the test to gear alone would reopen the theft. DropStarts also now takes the dropped list as its first argument through Harmony's `__0`; I should check against the game's assembly that DropItems has that list in first place. The lookup other code makes through BossSpoils.LandOf, to find a boss's land from its prefab name, takes no part in any of this.

A test should pin down the two examples above, then a drop with larger stacks than were remembered, which must still match, and both picks on one prefab, which must yield one piece at tier 3 and one at tier 4. It should also check that a drop ending with an unclaimed mark leaves nothing behind for the next drop, and that a boss whose land offers no gear adds nothing to Pending.

@@ -2,10 +2,11 @@
  * Adds rarity gear to a boss's drop list and then tags that gear with its tier once it spawns. The
  * GenerateDropList postfix finds the boss's Spoil by prefab name. When LootRarity.Awards is false
  * it grows the material stacks instead; otherwise it appends one tier-3 pick and, on a
- * LegendChance roll, one tier-4 pick. Each pick leaves a mark (prefab name and tier) in Pending,
- * with its expiry in PendingUntil. While DropItems runs with marks pending, the ItemDrop.Awake
- * postfix consumes the first mark matching the new item's prefab and passes its tier to
- * LootRarity.Award.
+ * LegendChance roll, one tier-4 pick. The marks of those picks (prefab name and tier) wait in
+ * Pending as one Payout, beside the stacks of the list they went into. When DropItems starts, the
+ * largest Payout whose stacks are all in the dropped list becomes the falling one. While it falls,
+ * the ItemDrop.Awake postfix consumes the first of its marks matching the new item's prefab and
+ * passes the tier to LootRarity.Award. The Payout is discarded when the drop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,51 @@
         // Marks for dropped gear age out rather than wait forever to be used.
         private const float PendingFor = 180f;
         /// <summary>
-        /// Pending and PendingUntil are parallel lists: PendingUntil[i] is the expiry of
-        /// Pending[i], and every add and removal touches both at the same index.
-        /// </summary>
-        private static readonly List<KeyValuePair<string, int>> Pending =
-            new List<KeyValuePair<string, int>>();
-        private static readonly List<float> PendingUntil = new List<float>();
+        /// The marks earned by one boss's drop list, kept with what that list held so its drop can
+        /// be told from any other.
+        /// </summary>
+        private sealed class Payout
+        {
+            // Prefab name and tier of each pick, in the order they were added.
+            internal readonly List<KeyValuePair<string, int>> Marks =
+                new List<KeyValuePair<string, int>>(2);
+            internal float Until;   // game time after which it ages out
+            internal int Size;      // how many stacks were remembered
+            // Stacks per prefab name. Stack sizes are left out, so a stack that is resized after
+            // the list was built does not hide the drop.
+            private readonly Dictionary<string, int> stacks =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+            internal void Remember(List<KeyValuePair<GameObject, int>> list)
+            {
+                foreach (var pair in list)
+                {
+                    if (pair.Key == null || pair.Value <= 0) { continue; }
+                    int seen;
+                    stacks.TryGetValue(pair.Key.name, out seen);
+                    stacks[pair.Key.name] = seen + 1;
+                    Size++;
+                }
+            }
+            /// <summary>
+            /// True when the drop has at least one piece for every remembered stack.
+            /// </summary>
+            internal bool FitsIn(Dictionary<string, int> pieces)
+            {
+                foreach (var stack in stacks)
+                {
+                    int there;
+                    if (!pieces.TryGetValue(stack.Key, out there) || there < stack.Value) { return false; }
+                }
+                return true;
+            }
+        }
+        // Payouts whose drop has not happened yet, oldest first.
+        private static readonly List<Payout> Pending = new List<Payout>();
+        /// <summary>
+        /// Scratch count of the pieces in the list being dropped, refilled by PayoutIn.
+        /// </summary>
+        private static readonly Dictionary<string, int> Pieces =
+            new Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
         /// Scratch list shared by every Add call, cleared before filling and after the pick.
         /// </summary>
@@ -125,12 +165,21 @@
             // Stays empty when Add returns null for both picks, which selects the first log
             // message.
             var got = new List<string>(2);
-            var epic = Add(spoil, Epic, __result);
+            var payout = new Payout();
+            var epic = Add(spoil, Epic, __result, payout);
             if (epic != null) { got.Add("an Epic " + epic); }
             if (UnityEngine.Random.Range(0, 100) < spoil.LegendChance)
             {
-                var legend = Add(spoil, 4, __result);
+                var legend = Add(spoil, 4, __result, payout);
                 if (legend != null) { got.Add("a Legendary " + legend); }
+            }
+            if (payout.Marks.Count > 0)
+            {
+                // Remembered only now, so the list holds the materials and both picks. The marks
+                // expire together, PendingFor seconds of game time from here.
+                payout.Remember(__result);
+                payout.Until = Time.time + PendingFor;
+                Pending.Add(payout);
             }
             Plugin.Log.LogInfo(spoil.Name + " leaves " +
                 (got.Count == 0 ? "no rarity gear, because no " + spoil.Land + " gear exists in this game" : string.Join(" and ", got.ToArray())) +
@@ -138,10 +187,11 @@
         }
         /// <summary>
         /// Filters the land's gear pool to prefabs whose item data LootRarity.CanCarry accepts,
-        /// picks one uniformly, adds a single copy to the list and leaves a mark for it; returns
-        /// the chosen name, or null when nothing fits.
-        /// </summary>
-        private static string Add(Spoil spoil, int tier, List<KeyValuePair<GameObject, int>> list)
+        /// picks one uniformly, adds a single copy to the list and a mark for it to the payout;
+        /// returns the chosen name, or null when nothing fits.
+        /// </summary>
+        private static string Add(Spoil spoil, int tier, List<KeyValuePair<GameObject, int>> list,
+            Payout payout)
         {
             if (ObjectDB.instance == null) { return null; }
             var pool = LootRarity.GearFor(spoil.Land);
@@ -159,9 +209,7 @@
             list.Add(new KeyValuePair<GameObject, int>(ObjectDB.instance.GetItemPrefab(prefab_name), 1));
             // The tier is put on the item when it comes alive, found by
             // its prefab name.
-            Pending.Add(new KeyValuePair<string, int>(prefab_name, tier));
-            // The mark expires PendingFor seconds of game time after the drop list is built.
-            PendingUntil.Add(Time.time + PendingFor);
+            payout.Marks.Add(new KeyValuePair<string, int>(prefab_name, tier));
             return prefab_name;
         }
         // Used when "Loot rarity" is off: each stack of the spoil's
@@ -191,32 +239,52 @@
         }
         [HarmonyPrefix]
         [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.DropItems))]
-        private static void DropStarts()
-        {
-            // Marking is only armed during a drop and only while marks exist, so other item spawns
-            // pass through MarkBossGear untouched.
-            dropping = Pending.Count > 0;
+        private static void DropStarts(List<KeyValuePair<GameObject, int>> __0)
+        {
+            // __0 is the list being dropped. Marking is only armed when that list is a boss's
+            // payout, so other drops and item spawns pass through MarkBossGear untouched.
+            falling = PayoutIn(__0);
+        }
+        /// <summary>
+        /// Finds the waiting payout this drop belongs to, or null. It is matched by contents, since
+        /// the list may have been rebuilt between the boss's death and the drop.
+        /// </summary>
+        private static Payout PayoutIn(List<KeyValuePair<GameObject, int>> drops)
+        {
+            if (drops == null || Pending.Count == 0) { return null; }
+            Pieces.Clear();
+            foreach (var pair in drops)
+            {
+                if (pair.Key == null || pair.Value <= 0) { continue; }
+                int seen;
+                Pieces.TryGetValue(pair.Key.name, out seen);
+                Pieces[pair.Key.name] = seen + pair.Value;
+            }
+            // A smaller payout can fit inside a bigger boss drop, so the largest fit wins, and the
+            // oldest among equals.
+            Payout best = null;
+            foreach (var payout in Pending)
+            {
+                if (payout.FitsIn(Pieces) && (best == null || payout.Size > best.Size)) { best = payout; }
+            }
+            return best;
         }
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.DropItems))]
         private static void DropEnds()
         {
-            // As a finalizer this runs even if DropItems throws, so the flag cannot stay set after
-            // the drop.
-            dropping = false;
+            // As a finalizer this runs even if DropItems throws, so no payout stays armed after the
+            // drop. Marks nothing claimed go with it, because their drop is over.
+            if (falling != null) { Pending.Remove(falling); }
+            falling = null;
             Prune();
         }
         private static void Prune()
         {
-            // Walks backwards so RemoveAt does not shift entries that are still to be checked; a
-            // mark without an expiry entry is removed too.
+            // Walks backwards so RemoveAt does not shift entries that are still to be checked.
             for (int i = Pending.Count - 1; i >= 0; i--)
             {
-                if (i >= PendingUntil.Count || PendingUntil[i] < Time.time)
-                {
-                    Pending.RemoveAt(i);
-                    if (i < PendingUntil.Count) { PendingUntil.RemoveAt(i); }
-                }
+                if (Pending[i].Until < Time.time) { Pending.RemoveAt(i); }
             }
         }
         // Matches a spawned item to its pending mark by prefab name.
@@ -225,18 +293,18 @@
         [HarmonyPatch(typeof(ItemDrop), "Awake")]
         private static void MarkBossGear(ItemDrop __instance)
         {
-            if (!dropping || __instance == null || __instance.m_itemData == null) { return; }
+            if (falling == null || __instance == null || __instance.m_itemData == null) { return; }
             string group = Utils.GetPrefabName(__instance.gameObject);
-            for (int i = 0; i < Pending.Count; i++)
+            var marks = falling.Marks;
+            for (int i = 0; i < marks.Count; i++)
             {
                 // The earliest mark for a prefab wins, so two marks for the same prefab are used
                 // in the order they were added.
-                if (!string.Equals(Pending[i].Key, group, StringComparison.Ordinal)) { continue; }
-                int tier = Pending[i].Value;
+                if (!string.Equals(marks[i].Key, group, StringComparison.Ordinal)) { continue; }
+                int tier = marks[i].Value;
                 // The mark is removed before Award, so it is spent once even when the item refuses
                 // it.
-                Pending.RemoveAt(i);
-                if (i < PendingUntil.Count) { PendingUntil.RemoveAt(i); }
+                marks.RemoveAt(i);
                 if (!LootRarity.Award(__instance.m_itemData, tier))
                 {
                     Plugin.Log.LogWarning("A boss's " + group + " could not carry its rarity mark, so it drops plain. Everything else is unaffected.");
@@ -244,7 +312,7 @@
                 return;
             }
         }
-        // Whether a drop is under way, for MarkBossGear above.
-        private static bool dropping;
+        // The payout whose drop is under way, for MarkBossGear above; null at all other times.
+        private static Payout falling;
     }
 }
